Code that only needs to look up a part, or only show a display image, has to depend on the whole of IPartController, and so also gets the members that delete, save and update parts. Nothing in the type says which of those jobs a consumer really does, and any stand-in must cover all of them. We want each job of part access to be available as its own small contract: attaching data, reading details, images, querying and storing. IPartController must stay the complete contract, so that existing callers and PartController keep compiling with the same signatures, defaults and results.

IPartController describes itself as central part access: querying, attaching attribute and display data, and saving or deleting parts. Its own summary therefore names several jobs, and one flat interface carries all of them. DeletePart and FlushCache sit right after AddInterpretation, GetBendingDimensions and GetBlocks follow directly, and then the text turns back to attaching data with AddComponentPartFamily. The reader has to work out the grouping, and the compiler knows nothing of it.

The cost falls on consumers. A class that takes an IPartController in order to fetch a picture by display code can also call DeletePart, and its constructor looks just like that of a class that really does delete parts. Whoever writes a substitute for such a class has to supply every member, however few are used. The cause is only where the members are declared; the operations themselves are fine.

I want to declare the members on narrower interfaces and let IPartController inherit all of them. Attaching goes to IPartEnricher, details of a part or connector to IPartDetailReader, pictures by display code to IPartImageSource, part queries to IPartFinder, and saving, updating and deleting to IPartStore. The combined interface then reads as what its summary claims, and a consumer can ask for the one piece it uses.

The simplest alternative is to leave IPartController flat and write small interfaces beside it that repeat some signatures. I reject that because the same method would then be declared twice with nothing keeping the two in step, and an IPartController could not be passed where a small interface is expected. With inheritance there is one declaration for each member, and anything that holds the full controller can hand it to a narrower consumer without a cast.

Another route is a wrapper class that exposes just the reading half. That adds forwarding code for every query and a second object to construct, for no gain over a type that the existing object already satisfies. Adding new members to the controller is also wrong here, since PartController would have to implement them before anything compiles.

PartController is declared as a Controller that implements IPartController, and it offers these operations as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and automatically becomes an IPartFinder, an IPartStore and the rest. The one form that would break is an explicit implementation written as IPartController.DeletePart, because that member is now declared on IPartStore. I expect none, but it still has to be checked across the solution, along with any existing type that already uses one of the new names in this namespace.

Overloads deserve care. If an overload set were spread over two interfaces, a consumer of one would see only half of it. I therefore keep both AddComponentPartFamily overloads in IPartEnricher, the one that takes just a part and the one that also takes r188_ID. To get there, GetBendingDimensions and GetBlocks move below them into IPartDetailReader, which leaves the attaching members in one unbroken run after AddInterpretation.

Three members fit none of the five groups, and I leave them on IPartController itself. FlushCache affects what later queries read, which concerns the controller as a whole; a class that merely queries should not be offered it as if it were a lookup. PartEvaluator has a setter, so it configures the controller. GetUniqueArticleNumber returns a different string every time according to its comment, so calling it a lookup would mislead. Forcing these into a small interface would blur the line I am trying to draw.

The images get their own interface because they are the one pair that needs only a display code. GetDisplayImage and GetDisplayImages each take only a displayCode string. GetFlangeParameters currently stands between them and the generic part query, though it returns a DisplayParameterCollection just as the connector lookups do, so it belongs beside GetDefaultConnectorParameters in IPartDetailReader. Its comment contrasts its int diameter with the double diameters of "the other lookups", and that phrase becomes vague once the lookups are divided, so it now points to GetBendingDimensions and the part queries.

Take a viewer that calls GetDisplayImage("RAD01"). Under the present lines its field is an IPartController, and DeletePart(part) on that same field compiles. Under the new lines the field can be an IPartImageSource, which has exactly two members; the image call is the same call on the same object, while DeletePart(part) on that field is a compile error. A substitute for a test shrinks to those two methods.

Now take an existing caller that keeps its IPartController and calls GetRectParts with port 1, width 400 and height 200. Today that reaches PartController, which passes the request on to GetParts with diameter 0, width 400, height 200 and the generic flag false. Afterwards the compiler finds GetRectParts through IPartFinder, the same public method runs, and the same values are passed on. Nothing about the result depends on which interface declares the signature.

DeletePart keeps its signature and its documentation, including the soft delete and the rule that true also covers a part that did not exist. It now closes IPartStore, after UpdateParts, so every operation that changes stored parts is in one place. The comment saying that isUserContent defaults to true stays at the head of that group, because a caller who sees only the storing contract needs that warning just as much.

Two effects can be noticed from outside. Reflection over typeof(IPartController) lists only the members declared there, so code that enumerates its methods would have to walk the inherited interfaces too; I consider such code unlikely. Assemblies compiled against the present interface should be rebuilt together with this one, since the declaring type of most members changes. Source code that calls through IPartController needs no change.

The main check is the compiler: the solution has to build with PartController untouched. Beyond that, a test should assign one PartController to each of the five interfaces and to IPartController, and confirm that a call through the narrow type reaches the same method as a call through the full one. It is also worth asserting by reflection that IPartFinder and IPartImageSource do not carry DeletePart, as that separation is the purpose of the change. I keep all six interfaces together in one file, because they are short and IPartController makes most sense when its parts can be read right below it.

@@ -4,7 +4,33 @@
     /// Central part access: querying, attaching attribute and display data, and saving or deleting
     /// parts.
     /// </summary>
-    public interface IPartController
+    /// <remarks>
+    /// Combines the narrower part interfaces below. Code that needs only one of these tasks can
+    /// depend on the matching interface instead of on the whole controller.
+    /// </remarks>
+    public interface IPartController : IPartEnricher, IPartDetailReader, IPartImageSource, IPartFinder, IPartStore
+    {
+        /// <summary>
+        /// Drops parts held in memory so that later queries read the database again.
+        /// </summary>
+        void FlushCache();
+
+        /// <summary>
+        /// Get a unique article number for the part. This article number will always return a different string. Different from hash.
+        /// </summary>
+        /// <remarks>Created  : 27-01-2014</remarks>
+        string GetUniqueArticleNumber(Part part);
+
+        /// <summary>
+        /// Evaluator that the controller applies to parts.
+        /// </summary>
+        PartEvaluator PartEvaluator { get; set; }
+    }
+
+    /// <summary>
+    /// Attaches attributes, display parameters, interpretations and component parts to parts.
+    /// </summary>
+    public interface IPartEnricher
     {
         /// <summary>
         /// The overload taking a collection applies the same NlSfb to every part in it.
@@ -33,22 +59,6 @@
         /// <param name="part"></param>
         void AddInterpretation(Part part);
 
-
-        /// <summary>
-        /// Deletes the given part from the database. 
-        /// This is done softly, the part is only marked as deleted.
-        /// </summary>
-        /// <param name="part">The part you want to remove from the database</param>
-        /// <returns>Return true if the part is marked as deleted or did not exist, false if it could not be deleted.</returns>
-        bool DeletePart(Part part);
-
-        /// <summary>
-        /// Drops parts held in memory so that later queries read the database again.
-        /// </summary>
-        void FlushCache();
-        BendingDimensionCollection GetBendingDimensions(NodeImplementation nodeImplementation, double diameter);
-        BlockCollection GetBlocks(Part part);
-
         /// <summary>
         /// This procedure will add a connected componentpart (ComponentPart_family) to a part.
         /// The system will determine the componentpart automatically (by the subtype and nodetype).
@@ -64,12 +74,34 @@
         /// Normally a check will determine the connected ComponentPartType bv. on subtype and nodeimplementation.
         /// </summary>
         bool AddComponentPartFamily(Part part, int r188_ID);
+    }
+
+    /// <summary>
+    /// Reads the details that belong to a part, a connector or a flange: dimensions, blocks and
+    /// display parameters.
+    /// </summary>
+    public interface IPartDetailReader
+    {
+        BendingDimensionCollection GetBendingDimensions(NodeImplementation nodeImplementation, double diameter);
+        BlockCollection GetBlocks(Part part);
         /// <summary>
         /// Parameters for one connector of the given part.
         /// </summary>
         DisplayParameterCollection GetConnectorParameters(Part part, Connector connector);
         DisplayParameterCollection GetDefaultConnectorParameters(Connector connector, PressureIncrement pressureIncrement);
 
+        /// <summary>
+        /// Takes the diameter as an int, unlike the double diameters used by GetBendingDimensions
+        /// and the part queries.
+        /// </summary>
+        DisplayParameterCollection GetFlangeParameters(int increment, string connectionMethodCode, string flangeTypeCode, int diameter);
+    }
+
+    /// <summary>
+    /// Looks up display images by display code; no part is needed.
+    /// </summary>
+    public interface IPartImageSource
+    {
         /// <summary>
         /// Get a displayimage for a part by its code.
         /// </summary>
@@ -85,12 +117,13 @@
         /// <returns>A collection with the images</returns>
         /// <remarks>Created: 15-02-2010</remarks>
         DisplayImageCollection GetDisplayImages(string displayCode);
+    }
 
-        /// <summary>
-        /// Takes the diameter as an int, unlike the double diameters used by the other lookups.
-        /// </summary>
-        DisplayParameterCollection GetFlangeParameters(int increment, string connectionMethodCode, string flangeTypeCode, int diameter);
-
+    /// <summary>
+    /// Queries for parts and for the node implementations that can be used to select them.
+    /// </summary>
+    public interface IPartFinder
+    {
         /// <summary>
         /// Generic part query by shape dimension. The def* collections and defAngle are passed per
         /// port alongside the requested values.
@@ -122,18 +155,13 @@
         /// Query for rectangular parts: takes width and height and no diameter.
         /// </summary>
         PartCollection GetRectParts(int port, double width, double height, ConnectionMethod connectionMethod, Shape shape, double angle, PartType type, Preferences.PipeSystem pipeSystem, Preferences.PartFamily partFamily, Manufacturer manufacturer, SubType subtype, PressureIncrement pressure);
+    }
 
-        /// <summary>
-        /// Get a unique article number for the part. This article number will always return a different string. Different from hash.
-        /// </summary>
-        /// <remarks>Created  : 27-01-2014</remarks>
-        string GetUniqueArticleNumber(Part part);
-
-        /// <summary>
-        /// Evaluator that the controller applies to parts.
-        /// </summary>
-        PartEvaluator PartEvaluator { get; set; }
-
+    /// <summary>
+    /// Changes stored parts: saving, updating and deleting.
+    /// </summary>
+    public interface IPartStore
+    {
         /// <summary>
         /// isUserContent defaults to true, so a caller that omits it saves the part as user
         /// content.
@@ -158,5 +186,13 @@
         /// </summary>
         /// <param name="parts">De te schrijven onderdelen</param>  
         void UpdateParts(PartCollection parts);
+
+        /// <summary>
+        /// Deletes the given part from the database. 
+        /// This is done softly, the part is only marked as deleted.
+        /// </summary>
+        /// <param name="part">The part you want to remove from the database</param>
+        /// <returns>Return true if the part is marked as deleted or did not exist, false if it could not be deleted.</returns>
+        bool DeletePart(Part part);
     }
 }
